The code that borrows HUD doll art states several of its rules more than once. What counts as a Titanium edition is spelled out both for the chosen edition and for saved installs. Both places that start a HUD search check for a missing BWD first. The HUD record layout is scattered through Read as bare numbers, and the art search asks for the loaded resolution twice when it is missing. Please state each rule once, so that a later correction cannot reach only half the code. Which dolls are found, and what they contain, must stay the same.

The trouble here is upkeep, since I see no wrong result. Applies decides whether the chosen edition is a Titanium one by calling GameEditions.IsTitanium and then comparing against one further enum member. The filter over saved installs asks the opposite question by writing both tests again in negated form. These two must stay exact opposites: one says who may borrow, the other says who may not lend. Nothing in the code ties them together, so a change to one could easily miss the other.

I want one private predicate that takes an edition and answers that question. Applies then becomes that predicate joined with the check that the current game is not Mw2, and the install filter becomes the current-game check joined with its negation. By De Morgan, the two negated tests joined with "and" equal the negation of the two tests joined with "or", so every edition lands on the same side as before.

Putting the extra member into GameEditions.IsTitanium itself would look tidier, but it is the wrong move for this job. That method probably has other users, and the explicit second comparison suggests that somebody needed the narrower answer elsewhere. Widening it could change behaviour far from the doll code. A private helper keeps the local meaning local.

Read has a different problem: it knows the HUD record layout only as numbers. The length check uses 292, the base id comes from offset 40, and the pane position is worked out as (13 + i * 4) * 4. The comments do the arithmetic that connects them, which means the 292 is really derived from the pane layout but typed by hand. Anyone who changes the pane count has to notice the length as well.

Byte offsets suit BitConverter directly, so I prefer them to int indices. With the panes starting at byte 52, each 16 bytes long, and 15 of them, the required length follows as 52 + 15 * 16 = 292, the same figure as today. Declaring it as a constant expression means the bound moves with its parts. The array of panes stays at 16 entries with only the first 15 filled, because whoever reads Parts may rely on that spare entry.

Two positions confirm the conversion. For i = 0 the present formula gives 13 * 4 = 52, and the new one gives 52 + 0. For i = 14 the present formula gives (13 + 56) * 4 = 276, and the new one gives 52 + 224 = 276. That last pane ends at byte 292, so a record of 292 bytes is still accepted and one of 291 bytes is still refused.

The body of the pane loop reads four ints and then runs eight comparisons in one condition, which is the same 0 to 100 test applied to four values. When any of them fails, the locals are overwritten with zero before the pane is built. I would move this into a small function that reads one pane at a given offset, with the range test written once. The loop in Read then says only which pane sits where.

The all-or-nothing rule has to survive that move. Take a pane holding 10, 20, 101, 40. Today 101 fails the upper test, all four locals become zero and the pane is built from zeros. In the new form the third range test fails and the function returns a pane of four zeros. A pane of 0, 0, 100, 100 passes in both, since both ends are inclusive. Clamping 101 to 100 would be a different policy, so I leave that alone.

The art search has a quieter repetition. Its loop starts with a step of zero, where the higher and the lower candidate are the same id. When the shape at the loaded resolution does not decode, that first pass therefore asks for it a second time before moving outward. The second attempt cannot be expected to turn out differently, and it makes the loop harder to follow because its first pass means something other than the rest.

Trying the loaded resolution before the loop and starting the step at 1 removes that special case. With a resolution of 1 and no usable shape at baseId + 1, the present order of attempts is baseId + 1 twice, then baseId + 2, then baseId + 0. The new order is baseId + 1 once, then the same two. If baseId + 1 does decode, the loop condition is false at once and nothing else is tried, so the result is the same.

I also considered a resolution outside 0 to 2, since the first attempt now has no range test in front of it. With a step of zero the upward test accepts anything up to 2 and the downward test anything from 0, so between them they already let every value through. A value of 3 asks for baseId + 3 first in both forms. The unguarded first attempt is therefore faithful to what happens now, and adding a range check there would be the real change.

The third repetition is around FindHud. Read looks up the chassis BWD and calls FindHud only when the id is not negative, and the include branch makes the same check on its resolved id before recursing. FindHud already starts with a guard that returns null past depth 8, so the natural home for the missing-BWD test is beside it. Both callers can then pass their id straight in and deal with a single null result.

For an unresolved include, the present code gets -1 and continues with the next record. Under the new form FindHud receives -1, returns null before reading anything from the archive, and the existing null test skips the return. I should confirm that nothing but the end of the case follows that test, so that the search goes on as it does today. For a chassis that is not found, hud is null either way, and Read returns null at its length check. The depth limit itself does not move: a call at depth 8 still searches and one at depth 9 still gives null.

A test would do well to pin the boundaries and not the helpers, which stay private. Useful cases are records of 291 and 292 bytes, a pane with a coordinate of -1 or 101 beside one using 0 and 100, an unresolved include placed before a record that does lead to a HUD, and an archive lacking the shape for the loaded resolution. On the edition side, each edition that makes Applies true outside Mw2 should also be refused as a lender. All of these should give the same answers before and after, which is the whole claim of this work.

@@ -40,6 +40,23 @@
 	/// </summary>
 	private static int s_lastId;
 
+	/// <summary>
+	/// Layout of a HUD record, in bytes: the base shape id, then a run of pane rectangles of four
+	/// ints each.
+	/// </summary>
+	private const int BaseIdOffset = 40;
+
+	private const int PanesOffset = 52;
+
+	private const int PaneBytes = 16;
+
+	private const int PaneCount = 15;
+
+	/// <summary>
+	/// Smallest HUD record that holds every pane.
+	/// </summary>
+	private const int MinHudBytes = PanesOffset + PaneCount * PaneBytes;
+
 	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
 	private static void ResetStatics()
 	{
@@ -52,16 +69,12 @@
 
 	/// <summary>True when the chosen edition is a Titanium one and the current game
 	/// may borrow costumes from its other editions.</summary>
-	public static bool Applies
-	{
-		get
-		{
-			if (GameEditions.IsTitanium(GameFiles.Edition) || GameFiles.Edition == GameEdition.Mw2MwiiTitaniumEdition)
-			{
-				return MechWarriorGames.Current != MechWarriorGame.Mw2;
-			}
-			return false;
-		}
+	public static bool Applies => IsTitaniumEdition(GameFiles.Edition) && MechWarriorGames.Current != MechWarriorGame.Mw2;
+
+	/// <summary>Whether an edition borrows costumes rather than lending them.</summary>
+	private static bool IsTitaniumEdition(GameEdition p_edition)
+	{
+		return GameEditions.IsTitanium(p_edition) || p_edition == GameEdition.Mw2MwiiTitaniumEdition;
 	}
 
 	/// <summary>Whether any saved install of another edition holds a "MW2.PRJ".</summary>
@@ -80,7 +93,7 @@
 		}
 		foreach (var (mechWarriorGame, gameEdition, folder) in GameFiles.SavedInstalls())
 		{
-			if (mechWarriorGame == MechWarriorGames.Current && !GameEditions.IsTitanium(gameEdition) && gameEdition != GameEdition.Mw2MwiiTitaniumEdition)
+			if (mechWarriorGame == MechWarriorGames.Current && !IsTitaniumEdition(gameEdition))
 			{
 				string prj = GameFiles.LocateIn(folder, gameEdition, "MW2.PRJ");
 				if (prj != null)
@@ -155,44 +168,28 @@
 
 	private static Doll Read(MWImporter.PrjFile p_prj, string p_chassis)
 	{
-		int bwd = MechModel.FindBwd(p_prj, p_chassis);
-		byte[] hud = ((bwd >= 0) ? FindHud(p_prj, bwd, 0) : null);
-		// The HUD record must hold at least 292 bytes: the last pane read below starts at (13 +
-		// 14*4)*4 = 276 and ends at 292.
-		if (hud == null || hud.Length < 292)
-		{
-			return null;
-		}
-		// Base shape id, read from byte offset 40; the art variants are looked up at baseId +
-		// 0..2.
-		int baseId = BitConverter.ToInt32(hud, 40);
+		byte[] hud = FindHud(p_prj, MechModel.FindBwd(p_prj, p_chassis), 0);
+		if (hud == null || hud.Length < MinHudBytes)
+		{
+			return null;
+		}
+		// The art variants are looked up at baseId + 0..2.
+		int baseId = BitConverter.ToInt32(hud, BaseIdOffset);
 		Pane[] panes = new Pane[16];
-		for (int i = 0; i < 15; i++)
-		{
-			// Pane i is four ints starting at int index 13 + 4i, e.g. i = 0 reads bytes 52..67 and
-			// i = 1 reads bytes 68..83.
-			int at = (13 + i * 4) * 4;
-			int x0 = BitConverter.ToInt32(hud, at);
-			int y0 = BitConverter.ToInt32(hud, at + 4);
-			int x1 = BitConverter.ToInt32(hud, at + 8);
-			int y1 = BitConverter.ToInt32(hud, at + 12);
-			// Any coordinate outside 0..100 zeroes the whole pane rather than clamping it.
-			if (x0 < 0 || x0 > 100 || y0 < 0 || y0 > 100 || x1 < 0 || x1 > 100 || y1 < 0 || y1 > 100)
-			{
-				x0 = y0 = x1 = y1 = 0;
-			}
-			panes[i] = new Pane(x0, y0, x1, y1);
+		for (int i = 0; i < PaneCount; i++)
+		{
+			panes[i] = ReadPane(hud, PanesOffset + i * PaneBytes);
 		}
 		HudArt.Shape baseShape = Decode(p_prj, baseId);
 		if (baseShape == null)
 		{
 			return null;
 		}
-		HudArt.Shape art = null;
 		int artResolution = HudArt.ArtResolution;
 		// Tries the loaded resolution first, then steps outward within 0..2, higher before lower;
 		// with resolution 1 the order is baseId+1, baseId+2, baseId+0.
-		for (int j = 0; j <= 2 && art == null; j++)
+		HudArt.Shape art = Decode(p_prj, baseId + artResolution);
+		for (int j = 1; j <= 2 && art == null; j++)
 		{
 			if (artResolution + j <= 2)
 			{
@@ -215,10 +212,30 @@
 		};
 	}
 
+	private static Pane ReadPane(byte[] p_hud, int p_at)
+	{
+		int x0 = BitConverter.ToInt32(p_hud, p_at);
+		int y0 = BitConverter.ToInt32(p_hud, p_at + 4);
+		int x1 = BitConverter.ToInt32(p_hud, p_at + 8);
+		int y1 = BitConverter.ToInt32(p_hud, p_at + 12);
+		// Any coordinate out of range zeroes the whole pane rather than clamping it.
+		if (InPaneRange(x0) && InPaneRange(y0) && InPaneRange(x1) && InPaneRange(y1))
+		{
+			return new Pane(x0, y0, x1, y1);
+		}
+		return new Pane(0, 0, 0, 0);
+	}
+
+	private static bool InPaneRange(int p_value)
+	{
+		return p_value >= 0 && p_value <= 100;
+	}
+
 	private static byte[] FindHud(MWImporter.PrjFile p_prj, int p_bwd, int p_depth)
 	{
-		// Caps include nesting at depth 8, so include chains that loop still end.
-		if (p_depth > 8)
+		// A negative id is a chassis or include that was not found. Nesting is capped at depth 8,
+		// so include chains that loop still end.
+		if (p_bwd < 0 || p_depth > 8)
 		{
 			return null;
 		}
@@ -232,12 +249,7 @@
 			case "VPTF":
 			case "INCL":
 			{
-				int included = Resolve(p_prj, item.Ref(8), 14, "BWD");
-				if (included < 0)
-				{
-					continue;
-				}
-				byte[] hud = FindHud(p_prj, included, p_depth + 1);
+				byte[] hud = FindHud(p_prj, Resolve(p_prj, item.Ref(8), 14, "BWD"), p_depth + 1);
 				if (hud != null)
 				{
 					return hud;
